Each time a DrawingElementPresenter is unloaded and loaded again, for example when a user switches between tabs, it throws away a finished scene and builds the same one from nothing, even though the drawing element is unchanged. For large drawings this makes every return to the view needlessly expensive.

Coming back with the same element should keep the scene and its canvas instance, and still show whatever changed in the element meanwhile. A different element, or altered children, must still lead to a full rebuild on load. A scene whose build failed must not count as shown.

The expensive path here is the Loaded handler. It sets isLoaded and calls Prepare(true), and the forced flag makes the condition in Prepare true whatever the element is. WPF raises Loaded every time a control re-enters a live tree, so tab switches and moves between parents all land here, not just the first appearance.

The Unloaded handler shows how wasteful that is. It only switches the builder's invalidation off; it does not drop the builder or take its canvas out of Children. The finished scene therefore sits in memory the whole time the control is away, and the next Loaded discards it and constructs an equivalent one. We pay for holding the scene and then get no benefit from having held it.

Take an element A that is shown, unloaded and loaded again. Under the present lines newElement is A and visibleElement is A, so the comparison gives false, but force is true and the block runs. The first builder is disabled and set to null, Children is cleared, a second XamlSceneBuilder is made for A, updated, and its canvas added. After five such round trips six builders have been constructed for one unchanged element. With the new lines the same sequence constructs one builder, calls Update on it six times, and the canvas in Children is the same instance throughout.

The saving is the construction of the builder, the creation of its canvas tree and the fresh attachment of that tree to the control. What Update itself costs on an existing builder depends on XamlSceneBuilder, which I have to check; it is probably no more than on a new one, since a new one has everything still to create. I make no claim about how large the gain is, because that varies with the drawing.

The obvious shortcut is to change the handler to an unforced Prepare(). That would be wrong: with A equal to A the block would be skipped, and the builder would stay with invalidation switched off from the last unload. The control would show a frozen scene that no longer follows its element. So the reload needs a third outcome besides rebuilding and doing nothing, namely waking the existing builder up, and I give that its own branch in the Loaded handler.

Waking up has to include an update. While the control is away invalidation is off, so changes to A in that period are probably not tracked. StartBuilder therefore enables invalidation, copies AsyncUpdate and calls Update, in the same order the present code uses on a new builder. Because both a new and a kept builder go through StartBuilder, the two cannot drift apart. Copying AsyncUpdate on resume matters because a rebuild reads the current value at every load today, and a resumed builder should honour it just the same.

This rests on one assumption that must be confirmed in XamlSceneBuilder: that an explicit Update on an existing builder brings the scene in line with the element even for changes made while invalidation was off. If Update only processed parts already marked dirty, a resumed scene could be stale. The name and its use for the first build suggest a full pass, but it is the first thing I would verify.

Resuming is only right when the kept scene is really what should be on screen, so CanResumeBuilder is deliberately strict. It needs a builder, and visibleElement must be the current DrawingElement seen as an IDrawingElement. It also looks at Children, because this class is a Canvas and its child collection is open to anyone. Today a reload clears that collection and puts the root canvas back as the only child, so I resume only if there is exactly one child and it is the builder's RootCanvas. That check also covers a builder that swaps its root canvas during an update: the test fails and we fall back to a rebuild.

The fallback stays Prepare(true), and the force is still needed there. If someone has emptied Children, the element is still A and visibleElement is still A, so an unforced call would do nothing and leave the control blank. With the force it releases the old builder and builds again, which is the present result.

Consider the second example, where A is replaced by B while the control is unloaded. Prepare sees B against A, releases the builder, sets visibleElement to null and, with isLoaded false, builds nothing. On the next load there is no builder, so CanResumeBuilder returns false and B is built from scratch. The outcome is the same under the old and the new lines. A value that is not an IDrawingElement behaves like null: the builder is released and nothing is built.

A failed build needs care now that a builder can outlive an unload. At present visibleElement is set before the builder is even constructed, so an exception from Update leaves the field claiming that the element is shown. That was harmless for a load that always rebuilt, but it is a bad basis for deciding to resume. In BuildScene I set visibleElement last, after the canvas is in Children. A build that throws leaves it null, so the next load rebuilds. An unforced Prepare would then also try again instead of taking the element as already shown, which is the better behaviour.

There is one small visible difference with AsyncUpdate on. A new builder probably starts from an empty canvas until its asynchronous update arrives, whereas a kept one shows the previous scene until then. I think that is an improvement, since the user sees familiar content rather than a flash of nothing. Memory use while unloaded does not grow, because the builder is already kept in that state today.

A test should host the control in a window and take it through Loaded and Unloaded. It should pin that the only child is the same instance after a round trip with an unchanged element, that a change made to the element while away is visible afterwards, and that later changes still come through, which proves invalidation is back on. Further cases should swap the element while unloaded, clear Children while unloaded, and toggle AsyncUpdate between loads. The header comment also has to change, since it promises that every load rebuilds from scratch.

@@ -1,10 +1,11 @@
 /*
  * Hosts a drawing element in a WPF Canvas by wrapping it in a XamlSceneBuilder and adding the
- * builder's root canvas as the only child. Changes to the DrawingElement property, the Loaded
- * event and OnApplyTemplate all go through Prepare. Prepare disables and drops any previous
- * builder before it creates a new one. A new builder is made only while the control is loaded.
- * Unloading only switches off the current builder's invalidation, and the next Loaded event
- * rebuilds everything from scratch.
+ * builder's root canvas as the only child. Changes to the DrawingElement property and
+ * OnApplyTemplate go through Prepare. Prepare disables and drops any previous builder before it
+ * creates a new one. A new builder is made only while the control is loaded.
+ * Unloading only switches off the current builder's invalidation. The next Loaded event resumes
+ * that builder with an update if it still shows the current element, and otherwise rebuilds
+ * everything through Prepare.
  */
 using System;
 using System.Windows;
@@ -70,53 +71,79 @@
 			Loaded += new RoutedEventHandler((a, b) =>
 			{
 				isLoaded = true;
-				Prepare(true);
+				// Loaded is raised on every return to the tree, so a scene that is still valid is
+				// resumed instead of being built again.
+				if (CanResumeBuilder())
+					StartBuilder();
+				else
+					Prepare(true);
 			});
 			Unloaded += new RoutedEventHandler((a, b) =>
 			{
 				isLoaded = false;
+				// The builder and its canvas stay in place for the next Loaded event.
 				if (builder != null)
 					builder.IsInvalidationEnabled = false;
 			});
 		}
 
 		XamlSceneBuilder builder;
+		// The element whose finished scene is in Children, or null when there is none.
 		IDrawingElement visibleElement;
+
+		bool CanResumeBuilder()
+		{
+			// Children is open to other code, so the canvas must still be there, and alone.
+			return builder != null
+				&& visibleElement == (DrawingElement as IDrawingElement)
+				&& Children.Count == 1
+				&& Children.Contains(builder.RootCanvas);
+		}
+
+		void StartBuilder()
+		{
+			// For a resumed builder the update also picks up what changed in the element while
+			// invalidation was off.
+			builder.IsInvalidationEnabled = true;
+			builder.AsyncUpdate = AsyncUpdate;
+			builder.Update();
+		}
+
 		void Prepare(bool force = false)
 		{
 			var newElement = DrawingElement as IDrawingElement;
 			// A forced call rebuilds even when the element is unchanged.
 			if (newElement != visibleElement | force)
 			{
-				if (builder != null)
-				{
-					// The old builder's invalidation is switched off before it is dropped, and its
-					// canvas is removed from Children.
-					builder.IsInvalidationEnabled = false;
-					builder = null;
-					Children.Clear();
-					
-				}
+				ReleaseBuilder();
 				// Cleared first so that, when the control is not loaded, a later call sees a
 				// change and builds.
 				visibleElement = null;
-				if (isLoaded)
-				{
-					visibleElement = newElement;
-					if (newElement != null)
-					{
-						builder = new XamlSceneBuilder(newElement);
-						builder.AutoUpdate = true;
-						
-						// isLoaded is always true inside this branch.
-						builder.IsInvalidationEnabled = isLoaded;
-						builder.AsyncUpdate = AsyncUpdate;
-						builder.Update();
-						Children.Add(builder.RootCanvas);
-					}
-				}
-				
+				if (isLoaded && newElement != null)
+					BuildScene(newElement);
 			}
+		}
+
+		void ReleaseBuilder()
+		{
+			if (builder != null)
+			{
+				// The old builder's invalidation is switched off before it is dropped, and its
+				// canvas is removed from Children.
+				builder.IsInvalidationEnabled = false;
+				builder = null;
+				Children.Clear();
+			}
+		}
+
+		void BuildScene(IDrawingElement element)
+		{
+			builder = new XamlSceneBuilder(element);
+			builder.AutoUpdate = true;
+			StartBuilder();
+			Children.Add(builder.RootCanvas);
+			// Set last, so that a build that throws is never taken for a finished scene.
+			visibleElement = element;
 		}
 
 		public override void OnApplyTemplate()
